The localization tests leave several behaviours unpinned. Compose is only checked in English, so nothing shows that it mixes translated and fallback texts in the right order. The shipped supported-languages list is only exercised when its file is missing. An unknown code is checked through Get but not through Compose. The generated text definition is checked for key order but not for carrying the right texts. The translation setup is also written inline, so a second translation scenario would mean copying it. Add cases that cover these gaps without loosening any existing check.

The test class checks the localization service in five cases: English lookups, a German translation in a private copy of the language folder, a missing supported-languages file, an unknown code, and generating a TextDefinition file. Each case checks one slice of behaviour. Several neighbouring behaviours that a maintainer depends on have no test at all.

The first gap is Compose. It is only called with "en" and two keys, expecting "OK\r\nCancel\r\n" mapped to the platform newline. That shows it puts a newline after each text. It does not show what happens when some keys in one call have a translation and others fall back. The translation test shows that Get returns "Einstellungen" for BtnSettings in "de" and "About" for BtnAbout. Compose probably goes through the same lookup for each key, but no test ties the two together, and none checks that the requested order survives. I want a case that asks Compose for BtnSettings, BtnCancel and BtnAbout in "de", with a translation that covers only the first two. It should expect "Einstellungen\r\nAbbrechen\r\nAbout\r\n" with the newline mapped the same way the existing test maps it.

That case needs its own translation folder, and so does the existing translation test. Today the copy loop over the shipped AppData files and the XDocument that writes DocmanOfficeAddin_de.xml sit inline in TranslationFileIsOfferedAndFallsBackToEnglish. Copying that block into a second test would duplicate about a dozen lines of setup. So I am moving it into a private static helper that copies the shipped files into TestSetup.NewFolder(), writes a TextTranslation document for a given code with the attribute elements passed in, and returns the folder. A second small helper builds one Attribute element from a name and a text. The existing test then calls the helper with "de" and a single BtnSettings attribute padded to " Einstellungen ". The file it writes is the same as before: same root, same language attribute, same Context, same padded text, same file name for "de". Its assertions stay exactly as they are. The comment about the padding and the BtnAbout fallback moves with the call, because it still describes what is written.

In the new Compose case I also check that adding a German translation does not disturb English. With the translation in place, Get(BtnSettings, "en") must still be "Settings" and Get(BtnCancel, "en") must still be "Cancel". Both texts already appear in existing assertions for the English service, so these are not guesses about the default file.

The second gap is SupportedLanguages when the file does exist. The only direct test builds it over an empty folder and expects LocalizationException from both GetLanguage and GetLanguageCode. The happy path is reached only indirectly, through the service and through LanguageLoader picking up "Deutsch". The translation test shows that the shipped list maps "de" to "Deutsch", since the loader's display name comes from that list, and the default test shows "en" maps to "English". A direct case over the shipped AppData folder should check both directions for both languages. A typo or swapped column in the supported-languages parsing would then show up there instead of only as a confusing failure further down. SupportedLanguages.GetLanguage probably returns the display name as a string, like the service method of the same name; I still have to check that when compiling.

On the service itself, the default test checks DefaultLanguageCode and DefaultLanguage but never asks GetLanguage("en") or GetLanguageCode("English"). The service's GetLanguage and GetLanguageCode are already called in the file with "xx" and "Deutsch". Adding the two English lookups to the default test is cheap, and it confirms the default language goes through the same mapping as the others.

For the unknown code, the test shows Get(BtnSettings, "xx") is "Settings" and GetLanguage("xx") is "Unsupported Language". Under the new lines it also expects Compose(new[] { BtnSettings }, "xx") to be "Settings" followed by the platform newline. It also checks that "xx" does not appear in GetAvailableLanguageCodes, because asking for a code must not quietly register it as available. I avoid asserting the full list of available codes for the shipped folder, since whether translations ship beside the default file is not something these tests establish.

The last gap is the text definition. Today it checks the root name, the "en" language attribute, that the attribute names match Enum.GetNames in order, and that the first text is "OK". A generator that copied the right names but shifted or dropped texts would pass everything except the first entry. I am adding a loop over the generated attributes that parses each name back into a LocalizedStrings value and compares the element's Text with service.Get(key, "en") from the default service. The names already match the enum exactly, so Enum.Parse cannot fail once the earlier assertion has passed.

One edge in that comparison is whitespace. The service trims translated text, as the padded " Einstellungen " case shows, but nothing here says whether English texts get the same treatment. The default file's texts probably carry no padding, and "OK" matches exactly, so I compare raw values rather than trimming either side. If the default file ever gains padding, the test reports it as drift, which is what the check is for. The generator reads folder.DefaultLanguageFile with no path set, while the service reads the shipped AppData folder. These probably point at the same file, which is why both assertions about "OK" already agree.

I considered a theory-style test driven by member data instead of extra facts. The existing cases are plain facts with inline data, and the new scenarios each need different setup, so facts fit the file better. I also considered testing a translation file for a code missing from the supported list. Nothing here establishes what the service does then, so a test for it would be guesswork and I leave it out.

The header comment lists what the class covers. With Compose mixing, the shipped mapping and the definition texts added, that list would be incomplete, so I am updating it. TestSetup.LocalizationService and TestSetup.NewFolder are used exactly as before. The only new calls are to standard xUnit assertions, Enum.Parse, and the two private helpers.

@@ -1,9 +1,11 @@
 /*
  * Tests the localization service and its parts against the language files in the output's AppData
  * folder. It covers English lookups for every key, a German translation added to a private copy of
- * that folder, failure when the supported-languages file is missing, fallback for an unknown code,
- * and building a TextDefinition file from the default file. TestSetup.LocalizationService builds
- * the service, over a given LanguagesFolder when one is passed.
+ * that folder, Compose mixing translated and fallback texts, the shipped supported-languages
+ * mapping in both directions, failure when the supported-languages file is missing, fallback for
+ * an unknown code, and building a TextDefinition file from the default file with the same texts
+ * the service returns. TestSetup.LocalizationService builds the service, over a given
+ * LanguagesFolder when one is passed.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,8 @@
 
             Assert.Equal("en", service.DefaultLanguageCode);
             Assert.Equal("English", service.DefaultLanguage);
+            Assert.Equal("English", service.GetLanguage("en"));
+            Assert.Equal("en", service.GetLanguageCode("English"));
             Assert.Equal("What do you want to save?", service.Get(LocalizedStrings.LblWhatToSave, "en"));
             // Every enum value must resolve to real English text, not the not-found marker, so a
             // key added to LocalizedStrings without default text fails here.
@@ -38,18 +42,9 @@
         [Fact]
         public void TranslationFileIsOfferedAndFallsBackToEnglish()
         {
-            var appData = TestSetup.NewFolder();
-            // The shipped files are copied so the translation can be added beside them without
-            // touching the output folder other tests read.
-            foreach (var file in Directory.GetFiles(Path.Combine(TestSetup.OutputFolder, "AppData")))
-            {
-                File.Copy(file, Path.Combine(appData, Path.GetFileName(file)));
-            }
             // The translation holds only BtnSettings, padded with spaces. The lookups below expect
             // it trimmed, and a key it lacks, BtnAbout, falls back to English.
-            new XDocument(new XElement("TextTranslation", new XAttribute("language", "de"),
-                new XElement("Context",
-                    new XElement("Attribute", new XAttribute("name", "BtnSettings"), new XElement("Text", " Einstellungen "))))).Save(Path.Combine(appData, "DocmanOfficeAddin_de.xml"));
+            var appData = NewAppDataWithTranslation("de", TranslatedAttribute("BtnSettings", " Einstellungen "));
 
             var service = TestSetup.LocalizationService(new LanguagesFolder { LanguagesFilesPath = appData });
 
@@ -68,6 +63,23 @@
         }
 
         [Fact]
+        public void ComposeMixesTranslatedAndFallbackTexts()
+        {
+            // Two keys are translated and BtnAbout is not, so Compose takes German text where
+            // the translation has it and English text for the rest, in the order asked for.
+            var appData = NewAppDataWithTranslation("de",
+                TranslatedAttribute("BtnSettings", "Einstellungen"),
+                TranslatedAttribute("BtnCancel", "Abbrechen"));
+            var service = TestSetup.LocalizationService(new LanguagesFolder { LanguagesFilesPath = appData });
+
+            Assert.Equal("Einstellungen\r\nAbbrechen\r\nAbout\r\n".Replace("\r\n", System.Environment.NewLine),
+                service.Compose(new[] { LocalizedStrings.BtnSettings, LocalizedStrings.BtnCancel, LocalizedStrings.BtnAbout }, "de"));
+            // Adding a translation leaves the English texts of the same keys untouched.
+            Assert.Equal("Settings", service.Get(LocalizedStrings.BtnSettings, "en"));
+            Assert.Equal("Cancel", service.Get(LocalizedStrings.BtnCancel, "en"));
+        }
+
+        [Fact]
         public void MissingSupportedLanguagesFileFailsEveryLookupAlike()
         {
             // A new empty folder has no supported-languages file, so lookups by code and by name
@@ -79,6 +91,19 @@
         }
 
         [Fact]
+        public void ShippedSupportedLanguagesMapCodesAndNamesBothWays()
+        {
+            // The shipped supported-languages file names both the default language and German,
+            // and a lookup by code and the reverse lookup by name agree.
+            var supported = new SupportedLanguages(new LanguagesFolder { LanguagesFilesPath = Path.Combine(TestSetup.OutputFolder, "AppData") }, new SupportedLanguagesParser());
+
+            Assert.Equal("English", supported.GetLanguage("en"));
+            Assert.Equal("en", supported.GetLanguageCode("English"));
+            Assert.Equal("Deutsch", supported.GetLanguage("de"));
+            Assert.Equal("de", supported.GetLanguageCode("Deutsch"));
+        }
+
+        [Fact]
         public void UnknownLanguageCodeFallsBackToEnglish()
         {
             var service = TestSetup.LocalizationService();
@@ -87,6 +112,9 @@
             // "Unsupported Language".
             Assert.Equal("Settings", service.Get(LocalizedStrings.BtnSettings, "xx"));
             Assert.Equal("Unsupported Language", service.GetLanguage("xx"));
+            // Compose falls back the same way, and the unknown code is never offered as a choice.
+            Assert.Equal("Settings" + System.Environment.NewLine, service.Compose(new[] { LocalizedStrings.BtnSettings }, "xx"));
+            Assert.DoesNotContain("xx", service.GetAvailableLanguageCodes());
         }
 
         [Fact]
@@ -106,6 +134,33 @@
             // is "OK".
             Assert.Equal(System.Enum.GetNames(typeof(LocalizedStrings)), attributes.Select(a => a.Attribute("name").Value));
             Assert.Equal("OK", attributes.First().Element("Text").Value);
+            // Each generated text must match what the service returns in English for that key,
+            // so the definition and the default file cannot drift apart.
+            var service = TestSetup.LocalizationService();
+            foreach (var attribute in attributes)
+            {
+                var key = (LocalizedStrings)System.Enum.Parse(typeof(LocalizedStrings), attribute.Attribute("name").Value);
+                Assert.Equal(service.Get(key, "en"), attribute.Element("Text").Value);
+            }
+        }
+
+        // Copies the shipped language files into a new folder and writes a translation for the
+        // given code beside them, so tests never touch the output folder other tests read.
+        private static string NewAppDataWithTranslation(string languageCode, params XElement[] attributes)
+        {
+            var appData = TestSetup.NewFolder();
+            foreach (var file in Directory.GetFiles(Path.Combine(TestSetup.OutputFolder, "AppData")))
+            {
+                File.Copy(file, Path.Combine(appData, Path.GetFileName(file)));
+            }
+            new XDocument(new XElement("TextTranslation", new XAttribute("language", languageCode),
+                new XElement("Context", attributes))).Save(Path.Combine(appData, "DocmanOfficeAddin_" + languageCode + ".xml"));
+            return appData;
+        }
+
+        private static XElement TranslatedAttribute(string name, string text)
+        {
+            return new XElement("Attribute", new XAttribute("name", name), new XElement("Text", text));
         }
     }
 }
